An object construct entry carries its separating punctuator in Comma, but code that rewrites or builds entries has no say over it. Copy always reuses the current node's separator, and the builder only takes a key and a value, so a new entry gets whatever the emitter picks. Callers should be able to choose the separator both when copying an entry and when building one, with or without an origin. On the builder it should be available as Comma, matching the node, and reject null. Existing calls that do not mention a separator must keep working and give the same result.

An entry has three parts, Key, Comma and Value, but only two of them can be changed through the public ways of deriving an entry. Copy accepts a key and a value and passes this.Comma straight to CreateObjectConstructEntry. The builder has slots for key and value only, and its constructor seeds just those two from the origin. In BuildImpl, the origin path goes through Copy and so inherits the fixed separator, while the other path calls ObjectConstructEntry with key, value and comments, leaving the separator to the emitter.

Take an origin with key k, separator "," and value v. Today Copy(value: w) gives k, "," and w, and no argument can turn the "," into ":". A builder over that origin has the same limit. With the new parameter, Copy(comma: colon), where colon is a punctuator for ":", gives k, ":" and v, while Copy(value: w) still gives k, "," and w because a null comma falls back to this.Comma.

In Copy I put the new parameter last, after trackerTokenSource, even though slot order would suggest placing it between key and value. Positional callers may already pass a value second or a token source third, and inserting a parameter in the middle would break them. A second overload is less attractive: with every parameter optional, a call such as Copy(null) could become ambiguous. One consequence remains: assemblies compiled against the old signature need a rebuild, since an optional parameter is compatible at source level only.

For the builder I use a BaseBuilder.Member<SqlPunctuator> slot instead of a plain field. Key and value already go through such slots, and SetValue receives the builder as its second argument, probably so that the builder learns about the change. A plain field would bypass that, and an origin whose only change is its separator might then come back unchanged. Member must accept SqlPunctuator as its type argument, which I expect but which the compiler has to confirm.

The Comma property follows the same pattern as its neighbours: the getter reads the slot, and the setter throws ArgumentNullException for null. Null inside the slot therefore means that nothing was chosen. With an origin, the getter shows the origin's separator from the start. Without one it should read as null until the caller sets it, because the builder does not know the emitter's choice in advance, and the property's summary says so. I add no nested-builder access, since a punctuator is a single token with nothing to assemble.

The path without an origin needs the most care. I could call CreateObjectConstructEntry directly with the chosen separator, but that call takes no comments, so they would certainly be dropped. Instead I keep the existing ObjectConstructEntry call, with its comments argument and its missing-member handling, and copy the result with the new separator only when one was set. For key k, value v and ":", the emitter first returns an entry with its own separator, and the copy then holds k, ":" and v. If no separator was set, the emitted entry is returned directly, as it is now.

One point still has to be checked: whether comments survive that second step. The copy reuses the emitted entry's key and value, so comments attached to those parts stay. If the emitter records them on the entry itself, they depend on what TrackCopy carries over. The type matchers created for these entries look only at Key and Value, so a different separator does not affect them.

Tests should pin down that Copy without a comma keeps the same separator instance, and that Copy with one replaces only that part. For the builder they should cover changing only Comma over an origin, setting all three parts without an origin, leaving Comma unset, and assigning null. A fresh builder with a separator but no key should still report the missing member, because the emitter call runs before the copy. A case with both comments and a separator belongs there too, as it settles the open question above.

@@ -199,18 +199,19 @@
 
         /// <summary>
         /// A null key or value keeps the current one. For example, Copy(value: v) yields Key, Comma
-        /// and v. Comma is always taken from this node. BuildImpl depends on this rule when
+        /// and v. A null comma likewise keeps this node's Comma. BuildImpl depends on this rule when
         /// rebuilding from an origin.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SfObjectConstructEntry Copy(
             SqlExpr key = null, 
             SqlExpr value = null, 
-            ICopyTrackerTokenSource trackerTokenSource = null)
+            ICopyTrackerTokenSource trackerTokenSource = null,
+            SqlPunctuator comma = null)
         {
             var __node = SfEmit.Instance.CreateObjectConstructEntry(
                 key ?? this.Key,
-                this.Comma,
+                comma ?? this.Comma,
                 value ?? this.Value);
 
             TrackCopy(__node, trackerTokenSource);
@@ -286,11 +287,13 @@
         {
             private BaseBuilder.Member<SqlExpr> key;
 
+            private BaseBuilder.Member<SqlPunctuator> comma;
+
             private BaseBuilder.Member<SqlExpr> value;
 
             /// <summary>
-            /// Without an origin, both member slots start empty; with one, they are seeded from its
-            /// Key and Value.
+            /// Without an origin, all member slots start empty; with one, they are seeded from its
+            /// Key, Comma and Value.
             /// </summary>
             public Builder(SfObjectConstructEntry origin = null)
                 : base(origin)
@@ -298,6 +301,7 @@
                 if (origin == null)
                     return;
                 this.key.Value = origin.Key;
+                this.comma.Value = origin.Comma;
                 this.value.Value = origin.Value;
             }
 
@@ -344,6 +348,24 @@
                 return BaseBuilder.CreateMemberProxy(this, (Builder builder) => ref builder.key);
             }
 
+            /// <summary>
+            /// The separator between key and value. Without an origin it is null until set, and the
+            /// emitter then picks the separator on build.
+            /// </summary>
+            public SqlPunctuator Comma
+            {
+                get
+                {
+                    return this.comma.Value;
+                }
+                set
+                {
+                    if (value == null)
+                        throw new ArgumentNullException("value", "Comma value can't be null.");
+                    this.comma.SetValue(value, this);
+                }
+            }
+
             public SqlExpr Value
             {
                 get
@@ -377,21 +399,26 @@
 
             protected override SfObjectConstructEntry BuildImpl()
             {
-                // When an origin exists, Copy keeps the origin's Comma, and any slot whose
+                // When an origin exists, Copy rebuilds it, and any slot, Comma included, whose
                 // GetValue returns null keeps the origin's member. Comments are not forwarded on
                 // this path.
                 if (Origin != null)
                     return Origin.Copy(
                         this.key.GetValue(), 
                         this.value.GetValue(), 
-                        CopyTrackerToken);
+                        CopyTrackerToken,
+                        this.comma.GetValue());
                 try
                 {
-                    // No Comma is passed here; only key, value and comments go to the emitter.
-                    return SfEmit.Instance.ObjectConstructEntry(
+                    // The emitter takes only key, value and comments, and picks its own separator.
+                    var __entry = SfEmit.Instance.ObjectConstructEntry(
                         this.key.GetValue(), 
                         this.value.GetValue(), 
                         this.Comments);
+
+                    // A separator set on this builder replaces the emitter's choice.
+                    var __comma = this.comma.GetValue();
+                    return __comma == null ? __entry : __entry.Copy(comma: __comma);
                 }
                 catch (ArgumentNullException __ane)
                 {
